The village footprint measures walls, farm plots, streets and the balloon station to the bare coordinate of their block column. A column is a whole block wide, so on the positive side of either axis its outer edge lies one block further out. Two villages that mirror each other therefore get the same reach although one really extends further, and the keep-out can fall short of what is built. Reach for these four should run to the outermost corner of the column. Existing clearances and the measure for buildings and halls should stay; slightly larger keep-outs are expected.

Dist takes two integer offsets and returns the plain length of that vector. That is right for a point, but the wall, plot, road and station entries handed to it are integer positions on a block grid, so each one probably names a column and not a point. A column at x covers x to x + 1. Dist measures to its low corner, which is the outermost corner only when both offsets are negative.

The error is therefore lopsided. Take a wall entry at (120, 160). Dist gives 200, and the wall line adds 0f to it, so 200 is what the maximum sees before the clearance of 8 that the comment below mentions. The far corner of that column is (121, 161), about 201.4 away. The mirrored entry at (-120, -160) also gives 200, and there 200 is correct, because the low corner is the outer one. Both get the same reach although the first extends about 1.4 further.

Streets show the same thing on an axis. A road entry at (200, 0) gives 200 today and 203 once the 3 is added. Its column ends at x = 201 and z = 1, so the new measure is just over 201 and the result just over 204. At (-200, 0) the column still spans z from 0 to 1, so the result moves only from 203 to a hair above it. The plot line with its 2f and the station line with its 8f behave alike.

I could argue that those constants already absorb the missing block. I don't want to rely on that: they read as widths or clearances, and if they are, a positive-side column silently eats into them while a negative-side one does not. Raising each constant by 1.42 would cover the worst case, but it would also push out the negative side, where nothing is wrong, and it would hide the reason in four unrelated numbers. Measuring the column correctly leaves every constant meaning what it means now.

Changing Dist itself is the shorter route, and I decide against it. Buildings and halls probably go through Dist as well, as centres with a footprint extent added on top, and for a centre the far corner of one column is the wrong thing to measure. It would also falsify the worked example in the ground comment, where a building at (30,40) reaches 50 before its extent is added. So Dist stays, and a second helper, ColumnReach, serves the four features that are placed as columns.

The helper needs the larger of |c| and |c + 1| on each axis. For c of zero or more that is c + 1; for a negative c it is -c. The boundary works out: column 0 and column -1 both touch the centre line and both reach 1. The arithmetic is done in float, in keeping with the comment on Dist about large offsets, so neither the increment nor the negation can overflow int. The station fallback of site.Radius + 14 + 8f involves no column and is left alone. The 0f on the wall line does nothing, so it goes when that line switches measure.

Callers will notice. RHard can grow by at most the square root of two, and only where one of these four features is the outermost thing. KeepOutFor feeds the KeepOut stored on settlement sites, so spacing may shift slightly for such villages; whether any saved world depends on the exact number still has to be checked. The river self-test compares RHard with 363 minus the margin, so a layout sitting right at that limit could now count as too wide, which would be the honest answer.

A test should pin the asymmetry: a pinned layout whose outermost feature is a wall at (120, 160) must reach about 1.4 further than one with the wall at (-120, -160), provided the site radius is small enough that the wall decides the result. A mixed-sign entry and one with a zero offset are worth adding, along with a check that a layout decided by its buildings keeps its present value.

@@ -47,6 +47,25 @@
     private static float Dist(int x, int z) => MathF.Sqrt((float)x * x + (float)z * z);
 
     /// <summary>
+    /// Distance to the outermost corner of the block column at (x, z), for features placed as
+    /// single columns. Dist stops at the low corner, which is the outer one only when both offsets
+    /// are negative. Example: (120, 160) reaches the corner (121, 161), about 201.4, while
+    /// (-120, -160) reaches exactly 200.
+    /// </summary>
+    private static float ColumnReach(int x, int z)
+    {
+        var farX = FarEdge(x);
+        var farZ = FarEdge(z);
+        return MathF.Sqrt(farX * farX + farZ * farZ);
+    }
+
+    /// <summary>
+    /// A column covers c to c + 1, so its far edge is c + 1 on the positive side and c itself on
+    /// the negative side. Columns 0 and -1 both touch the centre line and both reach 1.
+    /// </summary>
+    private static float FarEdge(int c) => c >= 0 ? c + 1f : -(float)c;
+
+    /// <summary>
     /// Mirrors the ground shaping: 6 + 8 equals SkirtMin + SkirtRange, and the final 30 equals
     /// TaperBand. Example: rim max 40 gives 54; a building at (30,40) with a 12×16 footprint
     /// reaches 50 + 10 + 8 = 68; the result is 68 + 30 = 98.
@@ -87,7 +106,7 @@
             foreach (var c in l.Walls)
             {
                 any = true;
-                r = MathF.Max(r, Dist(c.X, c.Z) + 0f);
+                r = MathF.Max(r, ColumnReach(c.X, c.Z));
             }
         }
         // Returns 0 when no layout has walls, so that an empty wall list does not add the 8.
@@ -101,7 +120,7 @@
         {
             if (l == null) continue;
             foreach (var c in l.Plots)
-                r = MathF.Max(r, Dist(c.X, c.Z) + 2f);
+                r = MathF.Max(r, ColumnReach(c.X, c.Z) + 2f);
         }
         return r;
     }
@@ -116,7 +135,7 @@
             foreach (var c in l.Roads)
             {
                 any = true;
-                r = MathF.Max(r, Dist(c.X, c.Z));
+                r = MathF.Max(r, ColumnReach(c.X, c.Z));
             }
         }
         return any ? r + 3f : 0f;
@@ -129,7 +148,7 @@
         {
             // A layout with no station, or a null layout, falls back to a ring at the site radius
             // plus 22.
-            var ring = l?.BalloonStation is { } s ? Dist(s.X, s.Z) + 8f : site.Radius + 14 + 8f;
+            var ring = l?.BalloonStation is { } s ? ColumnReach(s.X, s.Z) + 8f : site.Radius + 14 + 8f;
             r = MathF.Max(r, ring);
         }
         return r;
